The components page shows a required-space figure only inside each component's own description. Nothing tells the user how much disk space the current selection needs as a whole, so they have to add the figures up themselves, and the suite entry makes that easy to get wrong. The page should offer a running total for the checked components, formatted like the per-component figure and refreshed whenever the selection or language changes.

Right now sizes appear only through ComponentDescriptionBuilder. It writes one "required space" line per component. For a suite item, CalculateRequiredSpace reports the sum of its dependencies rather than its own size. Nothing on the view model aggregates the checked set. The view can only show the per-component text, and it has no value to bind for the selection as a whole. Checking RmSuite also propagates Checked onto its dependencies, so summing the descriptions of every checked entry by hand counts the dependencies twice.

I want two read-only properties. One is a numeric total, TotalRequiredSpaceInMb. The other is a display string, TotalRequiredSpaceText, built from the same IDS_REQUIRED_SPACE resource and the same "0.0 MB." format the descriptions use, so the total reads exactly like the per-item lines. The total sums ComponentSizeInMb over checked components that are not suite items. A suite item's size is by definition the sum of its dependencies, and those dependencies are checked along with it and counted on their own. I could have reused CalculateRequiredSpace for each checked item, but that would double-count whenever the suite is checked. Skipping suite items also avoids the PackageId-versus-IsSuiteItem question, since only sizes of real packages are added.

These properties are computed, so they need explicit change notifications. The per-component PropertyChanged handler in the constructor already raises CanGoFurther on every change, and it is the natural place to also raise both new properties. It fires for every dependency that the RmSuite propagation touches as well. Components_CollectionChanged gets the same notifications, so adding or removing items keeps the total right. The text depends on the current resources, so HandleAsync should raise TotalRequiredSpaceText after NextStepAction is refreshed. That way a language switch updates the label, which follows the same pattern as the descriptions. The property getter tolerates a null Components by falling back to 0. The constructor assigns Components before attaching handlers, so this guards only against an early binding read.

Take components A at 100.5 MB and B at 20 MB, plus RmSuite with dependencies A and B. Today, checking RmSuite marks A and B checked, and the page exposes only three descriptions: 100.5, 20.0 and 120.5 MB. With the new properties, TotalRequiredSpaceInMb is 120.5 and the text ends in ": 120.5 MB.". Unchecking B afterwards drops the total to 100.5. With nothing checked, the total is 0 and the text reads "...: 0.0 MB.". When the IDS_REQUIRED_SPACE resource is missing, the text starts with ": " exactly as the descriptions do.

Tests should pin down several cases: RmSuite plus its dependencies checked gives the plain sum of the dependencies, not double. A lone component, which the constructor checks automatically, reports its own size. Unchecking a dependency lowers the total. The existing behaviour of CanGoFurther, the descriptions and NextStepAction stays as it is. The only caller constructs the view model with an event aggregator, and that remains unaffected.

@@ -61,6 +61,8 @@
                 }
 
                 OnPropertyChanged(nameof(CanGoFurther));
+                OnPropertyChanged(nameof(TotalRequiredSpaceInMb));
+                OnPropertyChanged(nameof(TotalRequiredSpaceText));
             };
         }
 
@@ -93,6 +95,26 @@
     private void Components_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
         OnPropertyChanged(nameof(CanGoFurther));
+        OnPropertyChanged(nameof(TotalRequiredSpaceInMb));
+        OnPropertyChanged(nameof(TotalRequiredSpaceText));
+    }
+
+    public double TotalRequiredSpaceInMb
+    {
+        get
+        {
+            // Suite items are skipped: their size is the sum of their dependencies, which are
+            // checked along with them and counted on their own.
+            return Components?.Where(a => a.Checked && !a.IsSuiteItem).Sum(a => a.ComponentSizeInMb) ?? 0;
+        }
+    }
+
+    public string TotalRequiredSpaceText
+    {
+        get
+        {
+            return $"{Application.Current?.TryFindResource("IDS_REQUIRED_SPACE")}: {TotalRequiredSpaceInMb:0.0} MB.";
+        }
     }
     #region Commands
     public ICommand OpenDocumentationFolderCommand
@@ -247,6 +269,8 @@
 
         NextStepAction = Application.Current?.TryFindResource("IDS_NEXT_BUTTON")?.ToString() ?? Constants.EMPTY_STRING;
 
+        OnPropertyChanged(nameof(TotalRequiredSpaceText));
+
         return Task.CompletedTask;
     }
 
